The program settings dialog only lets the user pick a video or audio PID from the lists it is given, so a stream missing from them cannot be set. A program with more than eight PIDs in one list fails while the dialog is being filled. Users should be able to type a PID as well, in decimal or as hexadecimal with a 0x prefix, and see every listed PID. While either box holds something that is not a 16-bit number, whether typed or listed, it should be visibly marked and Set unavailable. Valid listed PIDs must keep working as today.

The two PID boxes are combo boxes in the DropDownList style, so the only values they can hold are the strings that RemoveLable cuts out of the subitem text. The getters then convert SelectedItem. That works when the wanted stream is in the list, but if the list is incomplete the user has no way to enter a number they already know.

There is a second limit in how the list is built. RemoveLable collects pieces in an array of eight slots and increments an index without comparing it to the array's length. For "1&2&3&4&5&6&7&8&9" the first eight pieces fill indexes 0 to 7, and storing the tail at index 8 raises IndexOutOfRangeException. The branches in ProgramItem catch only ArgumentNullException, so this escapes the setter. Both limits restrict which PIDs can be chosen, so I treat them as one job.

The obvious first step is the DropDown style, which keeps the list and adds an edit field. It isn't enough by itself, because a typed value that matches no list entry leaves SelectedItem null. Convert.ToUInt16 on a null object returns 0 rather than failing, so a typed 257 would silently be read as 0. The getters therefore have to read the Text of the box. For a listed entry, Text is the same string that SelectedItem gives, so a listed "256" still reads as 256.

Text brings one difference I need to preserve. A box that has received no entries at all reads as 0 today, through that same null conversion, whereas converting an empty string throws FormatException. I keep the 0 for a box that is blank and has no entries. A blank box that does have entries means the user erased the value or the list holds an empty piece, and neither is a PID, so it is treated as unusable.

PIDs are often written in hexadecimal, so it makes sense to accept that form when typing. I require the 0x prefix, because "100" without one is ambiguous and has to keep meaning one hundred. The digits after the prefix go to UInt16.Parse with AllowHexSpecifier and the invariant culture, which raises FormatException for a bare "0x" and OverflowException for "0x10000". Everything else goes through Convert.ToUInt16 on a string, as the listed values effectively do now. So "0x101" gives 257 and "257" gives 257.

Free typing also means free mistakes. Without a check in the dialog, "25a" would only surface once a getter throws, and by then the dialog has probably closed. lanteVelControl creates the dialog, assigns ProgramItem and then reads all four numbers into one array, so a single bad box spoils the whole set. The better moment to catch it is while the box is still in front of the user, with Set unavailable until both boxes are readable.

I considered filtering keystrokes, which the unused nonNumberEntered field hints at. A key filter does nothing about pasted text, though, and it can't tell that 70000 is too large or that "0x" is unfinished. Checking the whole text after each change covers typing, pasting and selection alike. The field's name still fits, so I let it record that some entry does not read as a number.

The check and the getters must not disagree, so both go through the same reading method. Marking a box means trying to read it and catching FormatException and OverflowException. Using exceptions for this on each keystroke is a little heavy, but it is trivial at typing speed, and the getters need the two failures kept apart anyway. A second try-style parser would be another set of rules to keep in step.

For feedback I use a background colour together with the disabled button, and no message text. The dialog takes its captions from resources through ApplyResources, and a hard-coded English sentence would sit badly beside them. A pale red box next to a disabled Set says where the problem is without needing a new string in each language.

The same check applies to listed values, since it runs when the first entry is preselected. If a list starts with "70000", today the dialog accepts it and reading VidPid fails on the conversion. Under the new lines the box is marked and Set is off until the user picks or types something usable. That is a visible difference, but the old path could never deliver a number, and Cancel is not touched by the check.

I keep the ceiling at what a ushort holds. Transport stream PIDs are 13 bits wide, so 8191 would be a tighter limit, but the present conversion accepts anything up to 65535. Narrowing it would turn away listed values that pass today, and that is a separate decision.

Refilling needs care in the editable style. Clearing Items does not clear text the user has typed, so a PID entered for one program could linger when another item is assigned. The fill step therefore blanks Text as well as the list. It is the same sequence for video and audio, so one method serves both, and each branch of the setter keeps its own translation of ArgumentNullException into VPIDNullException or APIDNullException. An empty PID text still makes RemoveLable return null, so those two outcomes stand.

RemoveLable itself becomes a loop that appends to a List of strings. Its pieces remain the same: "100&200" gives two, "100&" gives one, and an empty piece in the middle is still kept. I resist dropping empties, because a text of just "&" would then yield no entries and be read as 0, when it should be flagged. The handler is attached to both TextChanged and SelectedIndexChanged, since selecting an empty first piece need not change the text at all.

A test should assign an item with video text "256&257" and expect 256 with Set enabled, then set the box's text to "0x101" and expect 257. It should put "25a", "70000", "0x" and a blank in turn and find Set disabled each time, then enabled again after a good value. Nine pieces should give nine entries. It is also worth reading a typed value after ShowDialog returns, since that is probably when the caller does it, and assigning a second item after typing to confirm that nothing carries over.

@@ -5,11 +5,16 @@
  * video and audio PID lists into their drop-downs. The PcrPid, VidPid, AudPid and Volumn getters
  * then parse the controls' current contents, so ProgramItem must be set before the PID getters
  * have entries to read.
+ *
+ * The video and audio boxes also take a typed PID, decimal or hexadecimal with a 0x prefix. As
+ * long as either box holds something that does not read as a PID, that box is coloured and the
+ * Set button is disabled.
  */
 #region Using directives
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 using System.Resources;
@@ -34,12 +39,9 @@
 						this.tbPcrPid.Text = item.Text;
 					else if( r.GetString("strVidPid").Equals(item.Name) )
 					{
-						// Clearing first keeps PIDs from a previously assigned item out of the
-						// list.
-						this.cbVidPid.Items.Clear();
 						try
 						{
-							this.cbVidPid.Items.AddRange( RemoveLable(item.Text) );
+							FillPidBox(this.cbVidPid, item.Text);
 						}
 						catch (ArgumentNullException)
 						{
@@ -47,25 +49,17 @@
 							// rejects; that is reported as a video-PID exception.
 							throw new VPIDNullException();
 						}
-
-						// Preselecting the first PID gives VidPid a value without user action.
-						if( this.cbVidPid.Items.Count != 0 )
-							this.cbVidPid.SelectedIndex = 0;
 					}
 					else if( r.GetString("strAudPid").Equals(item.Name) )
 					{
-						this.cbAudPid.Items.Clear();
 						try
 						{
-							this.cbAudPid.Items.AddRange( RemoveLable(item.Text) );
+							FillPidBox(this.cbAudPid, item.Text);
 						}
 						catch (ArgumentNullException)
 						{
 							throw new APIDNullException();
 						}
-
-						if( this.cbAudPid.Items.Count != 0 )
-							this.cbAudPid.SelectedIndex = 0;
 					}
 				}
 			}
@@ -107,9 +101,9 @@
 				
 				try
 				{
-					// SelectedItem is one of the strings produced by RemoveLable, parsed the same
-					// way as PcrPid.
-					vidPid = Convert.ToUInt16(cbVidPid.SelectedItem);
+					// The box holds either a listed PID or a typed one. SelectedItem is null for
+					// a typed PID and would convert to 0, so the text is read instead.
+					vidPid = ReadPid(this.cbVidPid);
 				}
 				catch(ArgumentNullException e)
 				{
@@ -135,7 +129,7 @@
 				
 				try
 				{
-					audPid = Convert.ToUInt16(cbAudPid.SelectedItem);
+					audPid = ReadPid(this.cbAudPid);
 				}
 				catch(ArgumentNullException e)
 				{
@@ -174,6 +168,10 @@
 		}
 		
 		//컨트롤 데이터 멤버
+		/// <summary>
+		/// True while the video or audio box holds something that does not read as a PID. The Set
+		/// button is disabled for as long as this is true.
+		/// </summary>
 		private bool nonNumberEntered = false;
 		/// <summary>
 		/// Set and Cancel carry DialogResult OK and Cancel, so clicking either ends a ShowDialog
@@ -219,6 +217,92 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Replaces the choices of a PID box with the PIDs in text and preselects the first one.
+		/// An empty text leaves the box blank and throws ArgumentNullException.
+		/// </summary>
+		private void FillPidBox(ComboBox box, string text)
+		{
+			// Clearing the list does not clear typed text, so both are reset. Otherwise a PID
+			// typed for a previously assigned item could stay in the box.
+			box.Items.Clear();
+			box.Text = string.Empty;
+			box.Items.AddRange( RemoveLable(text) );
+
+			// Preselecting the first PID gives the getter a value without user action.
+			if( box.Items.Count != 0 )
+				box.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Reads the PID a box currently holds, listed or typed. Throws FormatException or
+		/// OverflowException when the text is not a 16-bit number.
+		/// </summary>
+		private ushort ReadPid(ComboBox box)
+		{
+			// A box that was given no PIDs and has nothing typed into it reads as 0. A blank box
+			// that does have choices is an erased or empty entry and fails below.
+			if( box.Items.Count == 0 && box.Text.Trim().Length == 0 )
+				return 0;
+
+			return ParsePid(box.Text);
+		}
+
+		/// <summary>
+		/// Parses a decimal PID such as "257", or a hexadecimal one such as "0x101".
+		/// </summary>
+		private ushort ParsePid(string text)
+		{
+			string pid = text.Trim();
+
+			// Only the prefix marks hexadecimal; "100" always means one hundred.
+			if( pid.StartsWith("0x", StringComparison.OrdinalIgnoreCase) )
+				return UInt16.Parse(pid.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+			return Convert.ToUInt16(pid);
+		}
+
+		/// <summary>
+		/// Colours a box whose text does not read as a PID and returns whether it does. It uses
+		/// the same reading as the getters, so both always agree.
+		/// </summary>
+		private bool MarkPidBox(ComboBox box)
+		{
+			bool holdsPid;
+
+			try
+			{
+				ReadPid(box);
+				holdsPid = true;
+			}
+			catch(FormatException)
+			{
+				holdsPid = false;
+			}
+			catch(OverflowException)
+			{
+				holdsPid = false;
+			}
+
+			box.BackColor = holdsPid ? SystemColors.Window : Color.MistyRose;
+			return holdsPid;
+		}
+
+		/// <summary>
+		/// Runs whenever the video or audio box gets another text or selection.
+		/// </summary>
+		private void PidBoxChanged(object sender, EventArgs e)
+		{
+			// Both boxes are checked each time, so correcting one does not enable Set while the
+			// other is still wrong.
+			bool vidOk = MarkPidBox(this.cbVidPid);
+			bool audOk = MarkPidBox(this.cbAudPid);
+
+			this.nonNumberEntered = !(vidOk && audOk);
+			this.Set.Enabled = !this.nonNumberEntered;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -309,10 +393,12 @@
 			// 
 			// cbVidPid
 			// 
-			this.cbVidPid.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbVidPid.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			resources.ApplyResources(this.cbVidPid, "cbVidPid");
 			this.cbVidPid.FormattingEnabled = true;
 			this.cbVidPid.Name = "cbVidPid";
+			this.cbVidPid.SelectedIndexChanged += new System.EventHandler(this.PidBoxChanged);
+			this.cbVidPid.TextChanged += new System.EventHandler(this.PidBoxChanged);
 			// 
 			// Aud
 			// 
@@ -322,10 +408,12 @@
 			// 
 			// cbAudPid
 			// 
-			this.cbAudPid.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbAudPid.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			resources.ApplyResources(this.cbAudPid, "cbAudPid");
 			this.cbAudPid.FormattingEnabled = true;
 			this.cbAudPid.Name = "cbAudPid";
+			this.cbAudPid.SelectedIndexChanged += new System.EventHandler(this.PidBoxChanged);
+			this.cbAudPid.TextChanged += new System.EventHandler(this.PidBoxChanged);
 			// 
 			// Vol
 			// 
@@ -369,42 +457,29 @@
 
 		/// <summary>
 		/// Splits text on '&amp;', e.g. "100&amp;200" gives {"100","200"} and "100&amp;" gives
-		/// {"100"}; an empty string returns null. The eight-slot working array is trimmed to the
-		/// count found.
+		/// {"100"}; an empty string returns null. All pieces are returned, however many there are.
 		/// </summary>
 		private string[] RemoveLable(string str)
 		{
-			string[] lableRemoved = null;
-			int i;
-			int startIndex;
+			List<string> lableRemoved = new List<string>();
+			int startIndex = 0;
 			int endIndex;
 
 			if ( str.Equals(string.Empty) )
 				return null;
-			else
-				lableRemoved = new string[8];
-			
-			endIndex = startIndex = i = 0;
-			
-			if( (endIndex = str.IndexOf('&', startIndex)) != -1 )
-			{
-				do{
-					lableRemoved[i] = str.Substring(startIndex, endIndex - startIndex);
-					++i;
-					startIndex = endIndex + 1;
-				} while ( (endIndex = str.IndexOf('&', startIndex)) != -1 );
+
+			while ( (endIndex = str.IndexOf('&', startIndex)) != -1 )
+			{
+				lableRemoved.Add( str.Substring(startIndex, endIndex - startIndex) );
+				startIndex = endIndex + 1;
 			}
 
 			// The tail after the last '&' is added only when non-empty, so a trailing '&' adds no
 			// empty piece.
 			if ( startIndex != str.Length )
-			{
-				lableRemoved[i] = str.Substring(startIndex, str.Length - startIndex);
-				++i;
-			}
-
-			Array.Resize<string>(ref lableRemoved, i);
-			return lableRemoved;
+				lableRemoved.Add( str.Substring(startIndex, str.Length - startIndex) );
+
+			return lableRemoved.ToArray();
 		}
 	}
 }
